The direction management screen fetches its records only once, when the view loads. Records added, changed or deleted elsewhere stay invisible until the user leaves the screen and comes back. Coming back also moves the selection to the first row. Users need a way to reload the list in place.

A reload should warn before throwing away unsaved edits and return the form to its locked state. It should keep the row the user had selected when that record still exists. It should not be startable while a load or save is still running.

Today the only fetch is in Loaded, which calls GetDirectionByAsync. The completion handler, svc_GetDirectionByComplete, replaces LstDirection with a new collection sorted by DIRECTION. The LstDirection setter then selects the first item. So the list a user sees is a snapshot taken when the view appeared. The only way to refresh it is to navigate away, which runs UnLoaded and clears the list, and then come back. That round trip also drops the selection. With records A, B and C loaded and B selected, the user returns to a list that selects A.

I want a reload command on the view model, next to New, Modify, Delete, Save and Cancel, built the same way. It is a lazily created DelegateCommand behind a public property, so the view can bind a button to it. It differs from the others in having a can-execute check. It should be disabled while the service reports IsBusy, so that a reload cannot race a save that is still submitting, or a load that is already running. The view model already mirrors the busy flag in svc_PropertyChanged under the "IsBusy" case. Right after IsBusy is updated there, I raise the new command's CanExecuteChanged, the same way the "HasChanges" case does for the Save command.

The method itself first checks for pending edits. If _svc.HasChanges is true, it asks for confirmation with an OK/Cancel box, in the same style as the delete confirmation, and does nothing if the user declines. After that it calls RejectChanges, as New, Modify and Cancel already do. It puts IsReadOnlyID, IsReadOnly and Opacity into the locked state (true, true, "0.1"), because these three are always set together. Finally it starts GetDirectionByAsync.

Keeping the selection is the part that needs state. The fetch is asynchronous, and its completion is shared with the plain Loaded path. For that reason I remember, in two fields, that a refresh is pending and which key was selected. The key is read after RejectChanges, so a modified row reports its original value. Because the key is locked in modify mode, it cannot have changed anyway.

I do not know the CLR type of DIRECTION, so I store it as object and compare with object.Equals. That works for a string or a boxed number alike. I match by key rather than by reference, because the reloaded collection may hold entity instances I cannot assume are the same objects as before.

In the completion handler the new list is assigned as before, and the setter still selects the first item. When a refresh is pending, the handler then looks for the entity whose DIRECTION equals the remembered key and selects it if found. If the reloaded list is empty, it sets CurrentEntity to null. Without that, the setter would leave CurrentEntity on an entity that may no longer exist, or on a new entity that RejectChanges has just discarded.

The pending flag and key are cleared after every completion, including one with an error. An error keeps the current list as it is today, and a stale key must not affect a later load. I also reword the comment there, because the first item is no longer always what ends up selected.

Examples. With A, B and C on the server and B selected, there is nothing to press today. After the change, a reload assigns [A, B, C], the setter selects A, and the handler then reselects B. If B has been deleted elsewhere, the reload gives [A, C]. No match is found and A stays selected. If the server now returns nothing, the list is empty and the selection becomes null. A user in the middle of a new record who presses reload is asked first. On OK the new record is rejected, the form locks, and the first item of the reloaded list is selected, because the typed key will not be among the loaded rows.

The view model is a shared part, reused across views. Loaded and UnLoaded therefore also clear the pending flag and key. A refresh started just before leaving the screen then cannot reselect anything on the next view's initial load, whose completion should select the first item as it does today. Loaded and UnLoaded otherwise behave exactly as before, so the existing view code that calls them is unaffected. Construction through the importing constructor is unchanged.

Tests should pin down three cases: the reselect-by-key case, the fallback to the first item when the key is gone, and the null selection on an empty result. They should also check that declining the confirmation leaves HasChanges, the form state and the list untouched. CanExecute should be false while the service reports busy and true again once it clears. A Loaded that follows an abandoned refresh should still select the first item.

@@ -39,6 +39,12 @@
 
         private SequenceSvc _sequenceSvc;
 
+        /// <summary>
+        /// Set by a refresh so that its completion reselects the row with the remembered key.
+        /// </summary>
+        private bool _refreshPending = false;
+        private object _refreshKey = null;
+
         #endregion
 
 
@@ -64,9 +70,25 @@
             if (!e.HasError)
             {
                 // Sorts ascending by DIRECTION, so records B, A load as A, B and the setter then
-                // selects A. On error the current list is left unchanged.
+                // selects A, unless a refresh reselects its remembered row below. On error the
+                // current list is left unchanged.
                 this.LstDirection = new ObservableCollection<T_DIRECTION>(from g in e.Results orderby g.DIRECTION select g);
-            }
+                if (_refreshPending)
+                {
+                    T_DIRECTION match = _refreshKey == null ? null : this.LstDirection.FirstOrDefault(g => object.Equals(g.DIRECTION, _refreshKey));
+                    if (match != null)
+                    {
+                        this.CurrentEntity = match;
+                    }
+                    else if (this.LstDirection.Count == 0)
+                    {
+                        // Nothing left to select, so the stale selection is dropped.
+                        this.CurrentEntity = null;
+                    }
+                }
+            }
+            _refreshPending = false;
+            _refreshKey = null;
         }
 
         /// <summary>
@@ -138,6 +160,8 @@
                     // Mirrors the service's busy flag for binding; the private setter skips the
                     // notification when the value is unchanged.
                     this.IsBusy = _svc.IsBusy;
+                    // Refresh is unavailable while a load or save is running.
+                    this.CommandRefresh.RaiseCanExecuteChanged();
                     break;
             }
         }
@@ -288,6 +312,44 @@
             IsReadOnlyID = true;
             Opacity = "0.1";
             this.CurrentEntity = null;
+        }
+
+        DelegateCommand _commandRefresh = null;
+        public DelegateCommand CommandRefresh
+        {
+            get
+            {
+                if (_commandRefresh == null)
+                {
+                    _commandRefresh = new DelegateCommand(MethodRefresh, CanRefresh);
+                }
+                return _commandRefresh;
+            }
+        }
+
+        private bool CanRefresh()
+        {
+            return !this.IsBusy;
+        }
+
+        private void MethodRefresh()
+        {
+            if (_svc.HasChanges)
+            {
+                if (MessageBox.Show("有未保存的修改，刷新将放弃这些修改，是否继续？", "刷新确认", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+            // Unsaved edits are discarded and the form relocked before reloading; the selected
+            // key is remembered so the completion can select the same row again.
+            _svc.RejectChanges();
+            _refreshKey = this.CurrentEntity != null ? (object)this.CurrentEntity.DIRECTION : null;
+            _refreshPending = true;
+            IsReadOnlyID = true;
+            IsReadOnly = true;
+            Opacity = "0.1";
+            this._svc.GetDirectionByAsync();
         }
         #endregion
 
@@ -445,12 +507,17 @@
         #endregion
         public void Loaded()
         {
-            // Only starts the fetch; the list arrives later in svc_GetDirectionByComplete.
+            // Only starts the fetch; the list arrives later in svc_GetDirectionByComplete. A
+            // first load selects the first item, so no earlier refresh may reselect.
+            _refreshPending = false;
+            _refreshKey = null;
             this._svc.GetDirectionByAsync();
         }
 
         public void UnLoaded()
         {
+            _refreshPending = false;
+            _refreshKey = null;
             // Clearing through the setter notifies the view, but CurrentEntity keeps its value
             // because a null list selects nothing.
             if (this.LstDirection != null)
